Reading the Picklists table leaves no trace of what happened. When a read fails or is abandoned partway, nothing says how many rows came through or which List_ID was last. When picklist values end up under an unexpected type, nothing shows which Field_TYPE codes were present or what they were parsed as.

Each read should leave a short summary in the standard .NET trace output: the row count, the last List_ID, whether the read reached the end, and the rows and parsed type for each Field_TYPE code. The records, their order and any exceptions must stay as they are.

ListAsync hands its query and Parser to LegacyParser.ListAsync and returns the resulting stream directly. Nothing here looks at the rows as they pass, so once the caller has consumed them this code has nothing to say about the read. That is thin for a migration extract, where the usual questions afterwards are how much came through and where it stopped.

The second gap is the type mapping. Parser keeps the raw Field_TYPE text in PicklistTypeCode because PicklistTypes.Parse may return something less telling than the original code. Yet that text is only useful to someone already holding a record. Records are looked up elsewhere by the pair of MatterId and PicklistType, so a code parsed to an unexpected type probably shows up only as a lookup that finds nothing. A count per code, next to the type it became, makes that readable at a glance.

Writing a message from Parser is the obvious shortcut, but it is the wrong place. Parser sees one row at a time, so it would either emit a line for every row or need static counters shared between reads. It also cannot know that the stream has ended. I prefer a small async iterator around the stream, TraceReadAsync, whose counters are locals. Every enumeration then starts from zero, and two reads running side by side cannot mix their numbers.

For the output I use System.Diagnostics.Trace. It needs no logger passed in, so the signature of ListAsync stays put, and the host decides through its listeners where the text goes. I leave elapsed time out on purpose: the stream is pulled by the caller, so a clock around it would mostly measure the caller's own work between rows and invite wrong conclusions about the database.

The ending needs care. C# does not allow a yield return inside a try block that has a catch clause, but it does allow one with a finally. So I set Completed only after the loop runs out, and write the summary in finally. An exception from the source passes through untouched, and the summary is written on its way out. A caller that breaks out of its loop disposes the enumerator, which runs the same finally. Both cases read as stopped before the end. The summary does not tell them apart, which I accept because a failure also reaches the caller as its own exception.

Take rows with List_ID 10, 11 and 14 and codes A, A and B. Today the caller gets three records and the trace stays empty. With the summary the caller gets the same three records, and the trace says "Picklists: 3 rows read, last List_ID 14", followed by one line for A with 2 rows and one for B with 1, each naming the parsed type. If reading 14 throws instead, the caller still gets 10 and 11 and then the exception, and the trace warns "Picklists: 2 rows read, last List_ID 11, stopped before the end". Since the query orders by List_ID, the culprit is the next row above 11.

Some inputs need a decision. An empty table completes with 0 rows and prints none for the last List_ID, which is why LastId is nullable. I am not certain that TryParseString never yields null for Field_TYPE, and a null key would make the dictionary throw and break a read that works today, so null is counted as an empty code and appears as ''. Codes are compared ordinally, so two spellings that differ only in case get separate lines. That is what I want when checking a mapping.

Cancellation and timing must not shift either. LegacyParser.ListAsync is still called straight away inside ListAsync with the caller's Token, so anything it throws at that point still surfaces there. A token supplied later through WithCancellation arrives in the iterator by way of EnumeratorCancellation and is forwarded to the source. The running cost is one sorted dictionary lookup and one store per row over what should be a small set of codes, which is minor beside a database read.

A test should feed a known set of rows with a listener attached and check that the records come out identical and in order, that the counts per code are right, and that the completed summary is information while the early one is a warning. It should also cover a source that throws after two rows, a caller that breaks after the first, an empty table, and a second enumeration that starts counting afresh.

@@ -1,11 +1,14 @@
 /*
  * Streams the Picklists table as MatterPicklistValue records in ascending List_ID order; each
  * record ties a matter to an item of one picklist type. ListAsync passes its query and the static
- * Parser to LegacyParser.ListAsync, and Parser maps one reader context to one record.
+ * Parser to LegacyParser.ListAsync, and Parser maps one reader context to one record. Every
+ * enumeration that is started ends with a summary of the rows read in System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -31,7 +34,8 @@
         {
             // The raw Field_TYPE text is kept in PicklistTypeCode alongside the parsed
             // PicklistType, so the original code stays available whatever PicklistTypes.Parse
-            // returns. Object_Reference becomes PicklistItem1Id.
+            // returns; the trace summary shows the two side by side. Object_Reference becomes
+            // PicklistItem1Id.
             var sPicklistId = Context.TryParseString("Field_TYPE", true);
             var PicklistType = PicklistTypes.Parse(sPicklistId);
             return new MatterPicklistValue
@@ -46,6 +50,20 @@
                 Created_At_Local = Context.Created_At("Date_Added"),
                 Updated_At_Local = Context.Updated_At("Date_edited"),
             };
+        }
+
+        static void TraceSummary(bool Completed, Int64 Rows, Int64? LastId,
+            SortedDictionary<String, (PicklistType Type, Int64 Rows)> Codes)
+        {
+            var LastText = LastId?.ToString() ?? "none";
+            var Summary = $"Picklists: {Rows} rows read, last List_ID {LastText}";
+            if (Completed)
+                Trace.TraceInformation(Summary);
+            else
+                Trace.TraceWarning($"{Summary}, stopped before the end");
+
+            foreach (var Code in Codes)
+                Trace.TraceInformation($"Picklists: Field_TYPE '{Code.Key}' read as {Code.Value.Type}: {Code.Value.Rows} rows");
         }
 
         public static IAsyncEnumerable<MatterPicklistValue> ListAsync(
@@ -69,12 +87,42 @@
 ORDER BY
     Picklists.List_ID
 ";
-            return LegacyParser.ListAsync(
+            var Values = LegacyParser.ListAsync(
                     ConnectionString,
                     ConnectionType,
                     Parser,
                     Query,
                     Token);
+            return TraceReadAsync(Values);
+        }
+
+        // Yields every record of Values unchanged and in order. The finally block also runs when
+        // the read fails or the caller stops early, so those cases leave a summary too.
+        static async IAsyncEnumerable<MatterPicklistValue> TraceReadAsync(
+            IAsyncEnumerable<MatterPicklistValue> Values,
+            [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            var Codes = new SortedDictionary<String, (PicklistType Type, Int64 Rows)>(StringComparer.Ordinal);
+            Int64 Rows = 0;
+            Int64? LastId = null;
+            var Completed = false;
+            try
+            {
+                await foreach (var Value in Values.WithCancellation(Token).ConfigureAwait(false))
+                {
+                    var Code = Value.PicklistTypeCode ?? String.Empty;
+                    Codes.TryGetValue(Code, out var Seen);
+                    Codes[Code] = (Value.PicklistType, Seen.Rows + 1);
+                    Rows++;
+                    LastId = Value.Id;
+                    yield return Value;
+                }
+                Completed = true;
+            }
+            finally
+            {
+                TraceSummary(Completed, Rows, LastId, Codes);
+            }
         }
     }
 }
